A PUT on Model/ARMisura takes a whole list of entities, but with reload on, the answer holds only the first one. A client that saves several measures has to fetch the rest one by one. Reading has the same gap: only one code can be loaded per request.

The reload should return every posted entity, in posted order, and an empty list should give an empty model instead of failing. GET on Model/ARMisura should accept cd_ARMisura repeated in the query, plus withVe. No codes is a 400. If any of several codes is missing, answer 404 and name them. Single-code answers stay as they are, and reload errors should become 500 responses like save errors.

The reload step in save is where the list gets lost. After model.Save(validate) has run, the present lines call model.Load(model.ARMisura[0].Cd_ARMisura), and the comment above that call says the load replaces the model's ARMisura list. Whatever else was posted is gone from the model at that point, and the ModelData built next describes one entity only.

Take a PUT that posts two entities with the codes KG and MT, with reload left at its default of true. Both go through model.Save. Then only KG is loaded, and the response carries KG alone. The client gets a 200 and no hint that MT was saved but left out. Under the new lines the codes KG and MT are both loaded, and the response carries both, in that order.

This matters because the client presumably uses the reloaded rows to refresh what it holds, above all the Ts values that a later save or delete may be checked against. A row missing from the answer keeps its old state on the client, so the next write for it could well end in a conflict. Fetching each remaining code separately avoids that, at the price of one more round trip per entity.

The read side has the same limit. Load takes a single cd_ARMisura, calls model.Load once, and answers for that one code. Once the save path can gather several codes into one model, a read for several codes needs exactly the same work, so I want one private routine behind both. I call it load, in the same lower-case style as the existing save.

That routine takes a model, a list of codes and withVe. It calls model.Load for each distinct code and sets the resulting rows aside in its own list, because each call replaces what the model held before. At the end it puts the gathered list back into model.ARMisura and builds the ModelData once. Validation entities are therefore requested once, after the model holds every row.

I considered building a fresh Model per code and returning several ModelData objects. That would change the shape of the PUT response for everyone, including clients that post a single entity. Keeping one model with a longer ARMisura list leaves the shape as it is, and a list is already what clients have to read. Keeping the posted model instance for the reload also matches what the present lines do.

The codes have to be copied out before the first load. If I walked model.ARMisura while calling model.Load on the same model, I would be relying on how that method swaps its list. So save reads the codes into a list right after model.Save, and load works only from that copy. Reading them after the save rather than before it also keeps today's timing, in case saving normalises a code.

Missing rows need a decision. Today an empty model after loading gives a bare NotFound, both in Load and in the reload. For one code I keep exactly that. For several codes a bare 404 would leave the client guessing, so load collects every missing code and answers with a 404 whose message names them. I prefer this to returning the rows that were found with a 200, since a partial list would repeat the silent omission I am trying to remove.

For the read, GET with cd_ARMisura=KG and cd_ARMisura=XX, where XX has no row, answers 404 with the message "No ARMisura found for: XX." With KG and MT both present it answers 200 with two rows. The existing Load for XX alone still answers 404 without a body, because its list holds exactly one code. A query with no cd_ARMisura at all gets a 400, since there is nothing to look up and an empty result would look like an answer.

The new read sits on the empty route under the prefix, next to the PUT that already uses it, so the two are told apart by HTTP method. A literal segment such as a word after the prefix would compete with the {cd_ARMisura} route and make that word unusable as a code. The class is partial and has a base class, so it still has to be checked that neither of them already answers a GET on the empty route.

Repeated codes are collapsed with a plain Distinct, so asking for KG twice returns it once. The comparison is exact. If the database ignores case, KG and kg would both load the same row and it would appear twice. I leave that alone, because folding case here could drop a row on a database where the two codes really differ.

The present reload also stands after the catch blocks, so an exception from that model.Load leaves save unhandled, while an exception from model.Save becomes InternalServerError. Moving the reload into the try, directly after the save, gives both the same treatment. An empty posted list shows the same spot from another side: model.ARMisura[0] throws there today. With the new lines there are no codes to load, so the loop does nothing and the answer is an OK with an empty model, provided model.Save itself accepts an empty list.

One assumption needs checking outside these lines. If Model carries further collections besides ARMisura, they would hold only what the last load put there, and they would need the same gathering. I should also confirm that LoadValidationEntities works from the rows currently in the model and not from something remembered by the last Load. For a single code neither question arises, because there is only one load.

Tests should pin the two-entity PUT first: both codes come back, in posted order, and with reload false the answer is still an empty OK. For reads I want two existing codes, one existing and one missing with the missing code named in the message, a repeated code returned once, and no codes giving 400. A single unknown code should still give a 404 with no body, and an exception from the reload should come back through InternalServerError.

@@ -1,13 +1,15 @@
 /*
- * REST endpoints under Model/ARMisura that load one ARMisura by its code, save or delete posted
+ * REST endpoints under Model/ARMisura that load one or several ARMisura by code, save or delete posted
  * models, and delete by code. Every write goes through the private save, which first checks that
  * each posted entity's ChangeTracker action is allowed for the HTTP method. It then saves the
- * model and, if asked, reloads it by the first entity's code. Load or save errors become 500
+ * model and, if asked, reloads every posted entity by its code. Load or save errors become 500
  * responses, a missing record after load becomes 404, and a disallowed action becomes 400.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using Tornenix.Web.WebApi;
 using Tornenix.Remoting;
@@ -30,18 +32,29 @@
         {
             try
             {
-                var model = new Model();
-                model.Load(cd_ARMisura);
+                // An unknown code gives a plain 404; withVe decides whether validation entities are
+                // added to the response.
+                return load(new Model(), new List<string> { cd_ARMisura }, withVe);
+            }
+            catch (Exception exception)
+            {
+                return InternalServerError(exception);
+            }
+        }
 
-                // An empty model means no row had this code, so the response is 404 instead of an
-                // empty body.
-                if (model.Empty)
+        [HttpGet]
+        [Route("")]
+        public IHttpActionResult LoadMany([FromUri] string[] cd_ARMisura = null, bool withVe = false)
+        {
+            try
+            {
+                // The codes come from the query string, with cd_ARMisura repeated once per code.
+                if (cd_ARMisura == null || cd_ARMisura.Length == 0)
                 {
-                    return NotFound();
+                    return BadRequest("At least one cd_ARMisura must be given.");
                 }
 
-                // withVe decides whether validation entities are added to the response.
-                return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+                return load(new Model(), cd_ARMisura.ToList(), withVe);
             }
             catch (Exception exception)
             {
@@ -53,7 +66,8 @@
         [Route("")]
         public IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false)
         {
-            // PUT accepts only Insert and Update actions on the posted entities.
+            // PUT accepts only Insert and Update actions on the posted entities. With reload, the
+            // response holds all of them in posted order.
             return save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
         }
 
@@ -110,6 +124,14 @@
                 }
 
                 model.Save(validate);
+
+                if (reload)
+                {
+                    // The codes are read after Save and copied to a list of their own, because
+                    // loading replaces the model's ARMisura list.
+                    var codes = model.ARMisura.Select(m => m.Cd_ARMisura).ToList();
+                    return load(model, codes, withVe);
+                }
             }
             catch (ChangeConflictExceptionWithDetails exception)
             {
@@ -120,23 +142,41 @@
                 return InternalServerError(exception);
             }
 
-            if (reload)
+            // Without reload the response is an empty Ok.
+            return Ok();
+        }
+
+        // Loads all codes into the given model. The response covers every code or is a 404.
+        IHttpActionResult load(Model model, List<string> codes, bool withVe)
+        {
+            var loaded = new List<ARMisura>();
+            var missing = new List<string>();
+
+            foreach (var code in codes.Distinct())
             {
-                // Reloads into the same model instance by the first root's code, replacing its
-                // ARMisura list.
-                model.Load(model.ARMisura[0].Cd_ARMisura);
+                // Each Load replaces the model's ARMisura list, so the rows are set aside.
+                model.Load(code);
 
                 if (model.Empty)
                 {
-                    // No row with that code after saving gives 404.
-                    return NotFound();
+                    missing.Add(code);
                 }
-
-                return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+                else
+                {
+                    loaded.AddRange(model.ARMisura);
+                }
             }
 
-            // Without reload the response is an empty Ok.
-            return Ok();
+            if (missing.Count > 0)
+            {
+                // With a single code the caller knows which one is missing, so the 404 has no body.
+                return codes.Count == 1
+                    ? (IHttpActionResult)NotFound()
+                    : Content(HttpStatusCode.NotFound, new HttpError("No ARMisura found for: " + string.Join(", ", missing) + "."));
+            }
+
+            model.ARMisura = loaded;
+            return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
         }
 
         #region Tornenix epilog
